The spectator card's height per hand position is fixed in code at 250, 270 and 290 for the first three slots, and any later slot keeps whatever height it had. Designers should be able to set these heights, and add more slots, from the Inspector without touching code.

SetCard asks Player.LocalPlayer.GetCardIndexById for the card's index and then switches on it: case 0 sets the vertical size to 250, case 1 to 270, case 2 to 290. Every other value, including a fourth slot or a negative "not found" result, leaves the height untouched. The numbers are baked into the switch, so tuning the staircase effect or supporting a larger hand means editing code and adding cases.

I want the heights to live in a serialized float array on the component, with the same three values as its default. That matches how the class already exposes amplitudeY, duration2 and tableScaleFactor as tunable fields. A lookup into the array replaces the switch, bounds-checked so that any index outside the array still leaves the height unchanged, as the switch's missing default branch does today. I prefer an array over a base height plus a fixed step, because a step could not express uneven spacing, and an array reproduces the current values exactly.

Compatibility matters. SpectatorScene creates this component through AddComponent, and the field initializer runs there, so those cards get 250, 270 and 290 just as before. Prefab instances that SpectatorCardUIManager looks up carry no serialized value for the new field yet, so Unity keeps the initializer's value and their behaviour is also unchanged until a designer edits it. The comment above the switch describes the fixed mapping and has to be rewritten to describe the lookup. A test should check that indices 0, 1 and 2 still produce 250, 270 and 290 by default, and that an index of -1 or one past the array's end leaves the height unchanged.

Here are two examples. With the defaults, index 1 gives a height of 270 both now and afterwards. If a designer sets the array to 240, 260, 280, 300, then index 3 gives 300, where today it would keep its old height. Index 0 gives 240 instead of 250.

@@ -36,6 +36,11 @@
     [SerializeField] float amplitudeRotation = 1f;
     [SerializeField] float duration2 = 5;
     public float tableScaleFactor = 2f;
+    /// <summary>
+    /// Height applied to the card for each hand index. Indices outside the array leave the height
+    /// unchanged.
+    /// </summary>
+    [SerializeField] private float[] heightsByIndex = { 250f, 270f, 290f };
     private Vector2 originalPosition;
     private Quaternion originalRotation;
     private Vector2 lastPointerPosition;
@@ -179,19 +184,12 @@
 
         var rectTransform = GetComponent<RectTransform>();
 
-        // Sets the height from the card's index as the local player resolves it: 0→250, 1→270,
-        // 2→290. Any other index leaves the height unchanged.
-        switch (cardIndex)
-        {
-            case 0:
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 250);
-                break;
-            case 1:
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 270);
-                break;
-            case 2:
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 290);
-                break;
+        // Sets the height from the card's index as the local player resolves it, looked up in
+        // heightsByIndex (250, 270, 290 by default). An index outside the array leaves the height
+        // unchanged.
+        if (cardIndex >= 0 && cardIndex < heightsByIndex.Length)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightsByIndex[cardIndex]);
         }
     }
 
